Every animal in the nest does the same expensive work on every frame, even when the pointer is nowhere near it. Update searches the whole scene for the hint label whether the raycast hits or misses, and it parses the animal's name twice to get two ids that rarely change. The cost grows with the number of animals, so a full nest pays for it constantly. An idle animal should cost very little per frame. Hints must still appear and clear as they do now, and an animal whose name changes must pick up its new ids on the next frame.

Update runs once per frame for each animal, so anything in it is multiplied by the nest's population. Two pieces of work stand out because their results almost never differ from the frame before: finding the label that shows the hint, and reading the two ids out of the object's name. Neither depends on where the pointer is, yet both are paid for in full each time.

The label lookup is the worse of the two. GameObject.Find walks the active objects of the scene comparing names, and a GetComponentInChildren call follows it. The lookup stands in the branch where the raycast hits and again in the branch where it misses, so there is no cheap path. With twenty animals and the pointer off the nest, that is twenty scene searches in one frame, all for the single object named AnimalHintText, just to set its text to an empty string.

The name handling is smaller but just as repetitive. The condition reads animalObject.name twice, the two ItemNameParser calls read it twice more, and the hit branch reads it a fifth time. In Unity each read of name hands back a fresh managed string, so this feeds the garbage collector as well as costing time. The parser also returns a whole dictionary of fields, and the present lines build one for objId, discard it, and build another for typeId.

For the ids, I remember the name they were last read from and parse only when the current name differs. Parsing in Start would be simpler, but the name may be set or altered after the object is created, for example once a real id is known, and the present code copes with that because it looks every frame. Comparing strings keeps that property. Take an animal named "Cow_id:4_itemId:30": today it is parsed twice on every frame, whereas now it is parsed once on the first frame and not again. If it becomes "Cow_id:57_itemId:30", the comparison fails on the next frame and objId becomes 57 before anything uses it.

The name is stored only after both TryGetValue calls have run. If the parser throws on a malformed name, nothing is recorded, and the next frame tries again as it would today. A key missing from the dictionary still leaves the id at 0, since TryGetValue writes the default, and that stays until the name changes. An object whose name lacks either prefix still skips the whole block, because the condition makes the same two Contains tests on the local copy of the name.

For the label, I hold the reference in a static field rather than one per animal. There is one label for all of them, so a per-instance field would still cost one scene search for each animal that spawns. With the static field, the same twenty animals perform one search between them on the first frame that needs the label, and none on later frames. Moving the lookup under the pointer test instead would help the hit branch only. The miss branch needs the label for every animal, and that is the case where the repetition hurts most.

A static reference to a scene object raises the question of scene changes. Unity's overloaded comparison makes a destroyed component equal to null, so the null check in the lookup covers both the first use and a label that went away with its scene, and a new search follows. If AnimalHintText exists but has no HintLabel beneath it, the result is null and the search repeats every frame, which is what happens now. If the object is absent and nothing has been remembered, the lookup still fails with the same null reference.

One small difference remains. GameObject.Find ignores inactive objects, so today a deactivated label makes every animal throw in either branch. Once the label has been found, the remembered reference lets the text be set quietly on the inactive object. I consider that harmless, and probably nothing relies on the exception.

I considered letting only the animal that last wrote the hint clear it, which would spare the others even the assignment of an empty string. That changes who is responsible for the text. An animal destroyed while its hint is showing could leave that hint on screen, whereas today any other animal wipes it when the raycast misses. Keeping the clearing as it is and making the lookup cheap is the safer choice. I still have to check that nothing else in this partial class assigns objId or typeId, since they are no longer rewritten on every frame.

A test should count calls to ItemNameParser for one animal over several frames and expect exactly one while the name is constant, then one more after a rename, with the new ids in effect on that same frame. A second should put several animals in a scene, run frames with the raycast missing, and check that the hint text is emptied. A third should destroy the label, create another with the same name, and confirm that the new one receives the text.

@@ -24,6 +24,17 @@
     private int stackCounter = 0;
 
     /// <summary>
+    /// Name that objId and typeId were last read from. Update parses again only when the name of
+    /// the object carrying the ids differs from it.
+    /// </summary>
+    private string parsedName = null;
+    /// <summary>
+    /// The scene's one hint label, shared by all animals. Unity reports it as null once it has
+    /// been destroyed, for instance by a scene change, and it is then looked up again.
+    /// </summary>
+    private static HintLabel animalHintLabel = null;
+
+    /// <summary>
     /// Key prefixes used both to test names and to look values up in the dictionaries returned by
     /// ItemNameParser.
     /// </summary>
@@ -54,10 +65,19 @@
         {
             animalObject = gameObject.transform.parent.gameObject;
         }
-        if (animalObject != null && animalObject.name.Contains(idIndex) && animalObject.name.Contains(itemIdIndex))
-        {
-            NestMenu.Instance.ItemNameParser(animalObject.name).TryGetValue(idIndex, out objId);
-            NestMenu.Instance.ItemNameParser(animalObject.name).TryGetValue(itemIdIndex, out typeId);
+        // Every read of a Unity object's name allocates a string, so it is read once per frame.
+        string animalName = (animalObject != null) ? animalObject.name : string.Empty;
+        if (animalName.Contains(idIndex) && animalName.Contains(itemIdIndex))
+        {
+            // The ids can only change together with the name, so an unchanged name is not parsed
+            // again.
+            if (animalName != parsedName)
+            {
+                Dictionary<string, int> nameFields = NestMenu.Instance.ItemNameParser(animalName);
+                nameFields.TryGetValue(idIndex, out objId);
+                nameFields.TryGetValue(itemIdIndex, out typeId);
+                parsedName = animalName;
+            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
             string infoText = string.Empty;
@@ -96,9 +116,8 @@
                 layer = 1 << LayerMask.NameToLayer("Nest");
             if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layer))
             {
-                GameObject temp = GameObject.Find("AnimalHintText");
-                HintLabel hintLabel = temp.GetComponentInChildren(typeof(HintLabel)) as HintLabel;
-                if (animalObject.name.Contains(idIndex))
+                HintLabel hintLabel = GetHintLabel();
+                if (animalName.Contains(idIndex))
                 {
                     // A second, object-specific test decides whether the pointer is on this
                     // animal, after the layer raycast has hit something.
@@ -179,12 +198,25 @@
             }
             else
             {
-                GameObject temp = GameObject.Find("AnimalHintText");
-                HintLabel hintLabel = temp.GetComponentInChildren(typeof(HintLabel)) as HintLabel;
+                HintLabel hintLabel = GetHintLabel();
                 if (hintLabel != null)
                     hintLabel.guiText.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the hint label shared by all animals. The scene is searched only when no animal has
+    /// found the label yet or the one found earlier has been destroyed.
+    /// </summary>
+    private HintLabel GetHintLabel()
+    {
+        if (animalHintLabel == null)
+        {
+            GameObject temp = GameObject.Find("AnimalHintText");
+            animalHintLabel = temp.GetComponentInChildren(typeof(HintLabel)) as HintLabel;
+        }
+        return animalHintLabel;
     }
 
     /// <summary>
